When the player upgrades the cannon, the profile announces only that an upgrade took place. Nothing says whether the new starting distance has carried the cannon into a further biome, and by the time listeners hear of the upgrade the earlier level is gone, so they cannot work it out. We want a separate announcement, carrying the biome reached, for upgrades that cross into a new biome, and a way to ask before buying whether the next upgrade will do so. Existing upgrade listeners, level-ups without interested listeners, and loading a save must behave as they do today.

LevelUpCannon increments currentCannonLevel and then raises OnCannonUpgraded, whose delegate takes no arguments. A listener therefore learns that a level was gained and nothing else. It can ask the profile for the current biome, but the level has already moved by then, so the biome before the upgrade is no longer available for comparison. A celebration for reaching a new biome would need every listener to keep its own copy of the previous state, and an upgrade screen would have to combine distances and biome ends itself to promise one.

The profile is the right place for this, because it holds the level and already asks both assets about it. I leave the CannonLeveledUpAction signature alone: CannonVisuals subscribes its CannonUpgraded handler to OnCannonUpgraded, and adding a parameter would break that handler. A second static event with its own delegate, carrying a BiomeDefinition, lets interested code subscribe without touching anyone else. It follows the delegate-plus-event pattern that the class already uses.

The question itself becomes a public method, WillNextLevelReachNewBiome, so that the upgrade screen and LevelUpCannon share one rule. The obvious approach is to fetch the two BiomeDefinition values and compare them, but that rests on how the type defines equality, and a line-up might use the same definition twice. Comparing biome ends is firmer. GetDistanceToNextBiome is documented as returning an absolute cumulative end, so a start in a later biome gives a larger end. It also leaves the treatment of a start exactly on a boundary to the line-up, where I would otherwise have to guess whether the end is inclusive.

Two ends of the range need care. At the max level the next starting distance falls back to the current one, so both ends are equal and the answer is false; the same holds for levels raised beyond the table, since the config keeps returning the last distance. Past the last biome the end is positive infinity. Moving from the last biome to beyond it would make infinity greater than a finite end, yet no new biome is entered there, so an infinite next end has to count as no.

Suppose the biomes end at 300 and 700. A cannon starting at 250 whose next level starts at 600 has ends 300 and 700. Today LevelUpCannon raises OnCannonUpgraded alone; with the change it raises that first and then the new event with the biome holding 600. If the next level started at 280 instead, both ends would be 300 and only OnCannonUpgraded would fire. From 600 to 800 the ends are 700 and infinity, and again only the ordinary event fires.

Order matters inside LevelUpCannon. The check has to run before the increment, because it compares the current level with the next one, while the biome passed along is read afterwards, when the current level is the new one. OnCannonUpgraded still goes out first, with the level already raised, as its listeners get it now. The present LevelUpCannon does not touch the config assets at all, and I want to keep that for a profile nobody is watching for biomes. So the check runs only when the new event has a listener, which means the assets may load during a level-up only in that case.

Loading stays silent. LoadFromChunk writes the level directly, and restoring a save in a distant biome is not an achievement made at that moment. Its comment mentions only OnCannonUpgraded, so it should cover both events, as should the class summary, which speaks of a single static event. The saved key and value do not change.

Tests should pin down an upgrade that crosses a biome end, checking that the new event fires once, after OnCannonUpgraded, with the biome reached. They should also cover an upgrade within one biome, the max level, a step beyond the last biome, and a load, all of which must leave the new event silent. Because the event is static and shared by all instances, each test has to unsubscribe its handler, or it leaks into the next one.

@@ -2,8 +2,9 @@
  * Holds the cannon's upgrade level, starting at 1, and derives the rest from it. Upgrade cost and
  * starting distance come from the CannonUpgradeConfig asset, and biomes come from the
  * WorldBiomeLineUp asset, looked up by the current starting distance. Both assets are loaded
- * together on first use. Only the level is saved, and LevelUpCannon raises a static event shared
- * by all instances.
+ * together on first use. Only the level is saved. LevelUpCannon raises static events shared by all
+ * instances: one for every upgrade, and a second one when the upgrade moves the starting distance
+ * into a further biome.
  */
 using UnityEngine;
 
@@ -13,11 +14,18 @@
 
     public delegate void CannonLeveledUpAction();
 
+    public delegate void StartingBiomeReachedAction(BiomeDefinition reachedBiome);
+
     #endregion Delegates
 
     #region Events
 
     public static event CannonLeveledUpAction OnCannonUpgraded;
+
+    /// <summary>
+    /// Raised after OnCannonUpgraded, only when the upgrade moved the start into a further biome.
+    /// </summary>
+    public static event StartingBiomeReachedAction OnNewStartingBiomeReached;
 
     #endregion Events
 
@@ -46,9 +54,18 @@
     /// </summary>
     public void LevelUpCannon()
     {
+        // Compares the current level with the next, so it has to run before the level goes up.
+        // Without a listener it is skipped, and leveling up does not load the configs.
+        bool reachesNewBiome = OnNewStartingBiomeReached != null && WillNextLevelReachNewBiome();
+
         currentCannonLevel++;
 
         OnCannonUpgraded?.Invoke();
+
+        if (reachesNewBiome)
+        {
+            OnNewStartingBiomeReached?.Invoke(GetCurrentBiome());
+        }
     }
 
     public int GetCurrentUpgradeCost()
@@ -89,6 +106,21 @@
         }
 
         return upgradeConfig.GetStartingDistance(currentCannonLevel);
+    }
+
+    /// <summary>
+    /// Tells whether the next upgrade moves the starting distance into a further biome. Always
+    /// false at the max level, and false when the next start lies past the last biome.
+    /// </summary>
+    public bool WillNextLevelReachNewBiome()
+    {
+        CheckForConfigsLoaded();
+
+        float currentBiomeEnd = GetDistanceToNextBiome();
+        float nextBiomeEnd = biomeLineUp.GetDistanceToNextBiome(GetNextLevelStartingDistance());
+
+        // An infinite end means there is no biome left to reach.
+        return nextBiomeEnd > currentBiomeEnd && !float.IsPositiveInfinity(nextBiomeEnd);
     }
 
     /// <summary>
@@ -149,7 +181,8 @@
 
     public void LoadFromChunk(SaveChunk saveChunk)
     {
-        // Loading sets the level directly, so OnCannonUpgraded is not raised.
+        // Loading sets the level directly, so neither OnCannonUpgraded nor
+        // OnNewStartingBiomeReached is raised.
         saveChunk.GetData("currentCannonLevel", ref currentCannonLevel);
     }
 
